A session only says whether it will expire soon, yes or no. When no soft expiry has been saved, the soft date equals the hard one, so that answer is never yes and the session ends without warning. Let the application choose how long before hard expiry a session starts to count as expiring soon, refusing negative durations. Also let it ask how much time is left before that point and before hard expiry, never less than zero, so renewal can be planned instead of polled. Without a chosen duration, the existing expiry rules stay as they are, and nothing new is saved.

The need starts in the soft expiry check. WillExpireSoon returns true when the session is not expired and ExpirySoon is at or before the current time. That describes a window which opens at the soft date and closes at the hard date. It works as long as the two dates differ. If they are equal, the window has no width and the method has nothing to report.

Equal dates are a normal case, not a freak one. Retrieve reads ExpirySoon with Expiry as the default, so preferences that hold no soft date give a session whose two dates are the same. From then on the first half of the condition demands that Expiry be after now, while the second half demands that the same instant be at or before now. Both cannot hold, so the answer is always false until the session is simply expired.

Take a session with Expiry at 12:00 and no saved soft date, so ExpirySoon is 12:00 too. At 11:57 the present check finds the session alive, then compares 12:00 with 11:57 and returns false. At 12:00 IsExpired is already true, because an expiry exactly at now counts as expired, and WillExpireSoon returns false again. There is no moment at which a caller could learn that renewal is due.

The second gap is that the answer is only a boolean. Code that wants to renew in good time has to ask repeatedly, or do its own arithmetic on the two dates with its own clock. The session already holds both dates and the time provider, so it is the natural place to say how long is left. I want that figure and the boolean to rest on the same rule, otherwise they drift apart.

One tempting fix is to alter the fallback in Retrieve, making ExpirySoon some fixed interval earlier than Expiry. I decide against it. It puts a made-up date in a property that otherwise holds a real one, and a later save could write that date as though it had been supplied. It also changes results for every caller without anyone asking, and it forces me to pick a duration that this class has no basis for picking.

So the duration becomes a setting, ExpirySoonLeadTime, with zero as its starting value. The two dates stay untouched and the setting is applied only when a question is asked. The warning point is whichever comes first: ExpirySoon, or hard expiry less the lead time. Taking the earlier one means a soft date that already gives more notice is still respected, and the setting can only bring the warning forward, never push it back.

With the lead time at five minutes, the same session at 11:50 has ten minutes to hard expiry. GetTimeUntilExpirySoon gives five minutes and WillExpireSoon is false. At 11:57 three minutes remain, less five is minus two, which is held at zero, and WillExpireSoon becomes true. At 12:00 the session is expired, so the boolean goes back to false and both remaining times are zero.

A session that does have a soft date shows the other side. With ExpirySoon at 11:45, Expiry at 12:00 and the clock at 11:50, the present check returns true. Under the new rule the soft date is five minutes past while the lead time point is five minutes ahead. The smaller figure wins, is held at zero, and the answer is still true. The setting does not delay a warning that has already begun.

The default needs care, since existing callers must see the same rule. With a zero lead time, the second candidate is the plain time to hard expiry. For a live session that is strictly positive, so it can never be what brings the result down to zero. Only ExpirySoon at or before now can do that, which is exactly the present condition. An ExpirySoon later than Expiry also behaves as before: no warning is given.

I work with durations rather than computing a date such as Expiry minus the lead time. A Session that has not been filled in has Expiry at the smallest DateTime, and subtracting any positive duration from that throws. Subtracting one DateTime from another is always representable. The expired check also comes before the lead time is subtracted, so even a huge lead time is taken from a positive duration and cannot overflow.

Reading the clock deserves a small correction along the way. WillExpireSoon asks the time provider once through IsExpired and again for the soft date, so a session that ends between the two readings can be called expiring soon when it is already over. I take one reading and pass it to private helpers. A test double that hands out a scripted sequence of times would notice one call fewer, so any such test has to be checked.

A negative lead time has no sensible meaning, as it would place the warning after the end of the session. The setter throws ArgumentOutOfRangeException instead of quietly treating it as zero, so a swapped subtraction in the calling code shows up at once. A lead time longer than the whole session is allowed, and it makes the session count as expiring soon from the start. Whoever picks the value should keep that in mind to avoid renewing continually.

The setting belongs to the running application, not to the login, so it gets no preference key and Store gains only a remark saying so. The comment beside the fallback in Retrieve now points to the lead time as the way to get a warning. All the new members are internal or private. The guest upgrade answers that carry a public Session property therefore keep the same public type to work with.

Tests should pin the equal-dates case at 11:50, 11:57 and 12:00 with a five minute lead time, and the same times with none, where WillExpireSoon stays false throughout. The exact boundary at 11:55 should give zero and true. Further cases are the earlier soft date winning, an unfilled session returning zero with a lead time set, and a negative value being refused. Since zero covers both a due renewal and a finished session, one test should show IsExpired telling them apart.

@@ -58,6 +58,9 @@
         #region Attributes
         readonly ISystemTimeProvider timeProvider;
         readonly IUserPreference userPreference;
+
+        // Zero means that only the soft expiry date decides when the session expires soon.
+        TimeSpan expirySoonLeadTime = TimeSpan.Zero;
         #endregion Attributes
 
         ///<exception cref="ArgumentNullException">userPreference is null.</exception>
@@ -127,10 +130,36 @@
         /// <summary>
         /// Session soft expiry time stamp.
         /// </summary>
+        /// <remarks>The session may count as expiring soon earlier, see ExpirySoonLeadTime.</remarks>
         internal DateTime ExpirySoon
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How long before the hard expiry the session starts to count as expiring soon.
+        /// </summary>
+        /// <remarks>
+        /// The earlier of this point and the soft expiry applies. Zero, the default, leaves the
+        /// decision to the soft expiry alone.
+        /// </remarks>
+        ///<exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal TimeSpan ExpirySoonLeadTime
+        {
+            get
+            {
+                return expirySoonLeadTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lead time cannot be negative.");
+                }
+
+                expirySoonLeadTime = value;
+            }
         }
 
         /// <summary>
@@ -202,7 +231,8 @@
 
                 Expiry = userPreference.GetDate(EXPIRY, CommunicationConstants.EPOCH_TIME_ZERO);
                 // With no soft expiry stored, it falls back to the hard expiry. Soft expiry then
-                // never comes before hard expiry.
+                // never comes before hard expiry, and only ExpirySoonLeadTime can make
+                // WillExpireSoon return true.
                 ExpirySoon = userPreference.GetDate(EXPIRY_SOON, Expiry);
                 LastEventTimeStamp = userPreference.GetDate(LAST_EVENT_TIME_STAMP, CommunicationConstants.EPOCH_TIME_ZERO);
                 StartTimeStamp = userPreference.GetDate(START_EVENT_TIME_STAMP, CommunicationConstants.EPOCH_TIME_ZERO);
@@ -218,6 +248,7 @@
         /// <summary>
         /// Store the session in the preferences.
         /// </summary>
+        /// <remarks>ExpirySoonLeadTime is an application setting and is not stored.</remarks>
         internal virtual void Store()
         {
             // Uses the same lock as Retrieve, so a save is never seen half-written.
@@ -265,8 +296,23 @@
         /// <returns>True if the session is expired, False otherwise.</returns>
         internal bool IsExpired()
         {
+            return IsExpiredAt(timeProvider.Now());
+        }
+
+        /// <summary>
+        /// Determine how much time is left before the hard expiry.
+        /// </summary>
+        /// <returns>The remaining time, or zero if the session is expired.</returns>
+        internal TimeSpan GetTimeUntilExpiry()
+        {
+            DateTime now = timeProvider.Now();
+            return IsExpiredAt(now) ? TimeSpan.Zero : Expiry - now;
+        }
+
+        bool IsExpiredAt(DateTime now)
+        {
             // Expiry exactly at now counts as expired.
-            return Expiry <= timeProvider.Now();
+            return Expiry <= now;
         }
 
         /// <summary>
@@ -280,15 +326,45 @@
         }
 
         /// <summary>
+        /// Determine how much time is left before the session counts as expiring soon.
+        /// </summary>
+        /// <remarks>Zero is also returned for an expired session, use IsExpired to tell.</remarks>
+        /// <returns>The remaining time, or zero if that point has passed.</returns>
+        internal TimeSpan GetTimeUntilExpirySoon()
+        {
+            return GetTimeUntilExpirySoonAt(timeProvider.Now());
+        }
+
+        TimeSpan GetTimeUntilExpirySoonAt(DateTime now)
+        {
+            // Checked first so that the lead time is only taken from a positive duration, which
+            // cannot overflow.
+            if (IsExpiredAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan untilSoftExpiry = ExpirySoon - now;
+            TimeSpan untilLeadTime = (Expiry - now) - expirySoonLeadTime;
+
+            // The earlier of the two points applies.
+            TimeSpan remaining = untilSoftExpiry < untilLeadTime ? untilSoftExpiry : untilLeadTime;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Determine whether or not the session will expire soon.
         /// </summary>
         /// <returns>True if the session will expire soon, False otherwise.</returns>
         internal bool WillExpireSoon()
         {
-            // True only inside the window between soft and hard expiry. Once hard expiry passes,
-            // this returns false.
-            return !IsExpired()
-                   && ExpirySoon <= timeProvider.Now();
+            // A single clock reading, so that both checks describe the same moment.
+            DateTime now = timeProvider.Now();
+
+            // True only from the soft expiry or the lead time, whichever is earlier, up to the
+            // hard expiry. Once hard expiry passes, this returns false.
+            return !IsExpiredAt(now)
+                   && GetTimeUntilExpirySoonAt(now) == TimeSpan.Zero;
         }
     }
 }
